The example always files the player's ranking and confidences under round 1, so it cannot show how answers from a later round are sent and held by the server. Let an optional fourth argument give the round number, keeping 1 when it is left out. A round that is not a positive whole number should print the usage and exit with code 2, as other bad input does.

Right now `Main` accepts exactly three arguments and splits each into a comma-separated list. If the count is not three, or the lists differ in length, it prints the usage and returns 2. The round passed to `messager.SendRanking` and `messager.SendConfidence` is the literal 1. The program then prints the round of every held response, but that always reads 1, so the printout cannot show how the server treats a later round.

I want to accept an optional fourth argument for the round. The equal-length check cannot cover it, because a round is a single number rather than a list like the other three. So only the first three arguments should be split into lists, using `args.Take(3)`. The round is parsed on its own with `int.TryParse` and the invariant culture, the same way the confidences already use `CultureInfo.InvariantCulture`. I use `TryParse` rather than `int.Parse` on purpose. A bad confidence throws `FormatException`, but a bad round is a usage error, and the caller should see the usage text and exit code 2 rather than a stack trace. I also require the round to be at least 1. The existing default is 1, which suggests rounds count from 1, though that still has to be checked against the game state. A zero or negative round is far more likely to be a typo than intended.

Order does not matter in the condition. The length test need not come before anything that touches the lists, because `lists[0]` is only reached inside `Any` when at least one list exists. I compute the round's validity beforehand, and it is simply true when there is no fourth argument. `round` starts at 1, so the default survives whenever the argument is absent. When parsing fails, `round` is overwritten, but by then the method returns before using it. The usage text gains `[ROUND]` and a line saying what it must be. The comments about "each argument" and "exactly three arguments" become false, so I reword them. The two send calls then pass `round` instead of 1.

Examples: with `A,B,C,D C,A,D,B 0.9,0.7,0.5,0.3 2`, today's code sees four arguments, prints the usage and returns 2. Afterwards both sends carry round 2, and the server lines should probably read "Server holds round 2 ranking C,A,D,B, shown A,B,C,D" and "Server holds round 2 confidence 0.9,0.7,0.5,0.3". With the plain three-argument call, the output stays as it is, with round 1. Fourth arguments of `0`, `-1`, `two` or `1,2` all print the usage and return 2, and so do five arguments.

A test should pin down three things. The three-argument call still reports round 1. A fourth argument of 2 reaches both the ranking and the confidence responses. A non-numeric or non-positive round returns 2 without starting the host. Nothing else in `Main` depends on the round, so the tutorial, knob and mute steps are untouched.

@@ -15,14 +15,19 @@
 {
   public static int Main(string[] args)
   {
-    // Each argument becomes a comma-separated list; the usage example gives three lists of four
-    // entries each.
-    List<List<string>> lists = args.Select(arg => arg.Split(',').ToList()).ToList();
-    // There must be exactly three arguments, all with the same count; anything else prints the
-    // usage and returns exit code 2.
-    if (args.Length != 3 || lists.Any(list => list.Count != lists[0].Count))
+    // Each of the first three arguments becomes a comma-separated list; the usage example gives
+    // three lists of four entries each.
+    List<List<string>> lists = args.Take(3).Select(arg => arg.Split(',').ToList()).ToList();
+    // An optional fourth argument gives the round the answers are sent for; it must be a positive
+    // whole number and stays 1 when left out.
+    int round = 1;
+    bool roundOk = args.Length != 4
+      || (int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out round) && round >= 1);
+    // There must be three or four arguments, the three lists with the same count and any round
+    // valid; anything else prints the usage and returns exit code 2.
+    if ((args.Length != 3 && args.Length != 4) || !roundOk || lists.Any(list => list.Count != lists[0].Count))
     {
-      Console.WriteLine("usage: dotnet run --project example -- SHOWN RANKING CONFIDENCES\n  e.g. A,B,C,D C,A,D,B 0.9,0.7,0.5,0.3");
+      Console.WriteLine("usage: dotnet run --project example -- SHOWN RANKING CONFIDENCES [ROUND]\n  e.g. A,B,C,D C,A,D,B 0.9,0.7,0.5,0.3\n  ROUND is a positive whole number, 1 if left out");
       return 2;
     }
     List<string> shown = lists[0];
@@ -37,8 +42,8 @@
     NewNetworkManager manager = StartHost<NewNetworkManager>();
     Messager messager = new GameObject("Messager").AddComponent<Messager>();
     User user = new User();
-    messager.SendRanking(ranking, shown, user, 1);
-    messager.SendConfidence(confidence, user, 1);
+    messager.SendRanking(ranking, shown, user, round);
+    messager.SendConfidence(confidence, user, round);
     // No frame is played between sending and reading, so these lists show only what the sends
     // recorded synchronously.
     foreach (QuestionResponse response in manager.gameState.responses)
